Every test here works one board at a time, so nothing checks that the two boards the DLL reports are really kept apart. A wrapper or driver that mixed them up would pass: OpenBoard handing back the same handle for both indices, a single shared slot for the interrupt routine, or one store for outputs, inputs and analog values. We need tests that use both boards side by side and show that each keeps its own handle, interrupt routine, digital outputs, memory mode, inputs and analog outputs. Only boards 0 and 1 exist, so a swap between them is hard to see otherwise. Digital inputs should also be checked for every input pattern, not just one.

The class tests one board at a time. OpensEachBoard opens board 0 and board 1 and only checks that each result is not null. The interrupt test installs a routine on board 0 alone. The digital output tests use board 0 alone. ReadsDigitalInputs and WritesAnalogOutputs use board 1 alone. So nothing pins down that the index passed to OpenBoard picks out distinct native state. If the wrapper opened board 0 for every index, or the native side kept one routine slot and one set of output and input bytes for all boards, every test would still pass. With only two boards this is the mix-up that matters most.

I start with OpensEachBoard. I keep both objects and compare their private handles through the existing HandleOf helper; two boards have to give two handles. Then I dispose board 0 and call i_PCI3501_SetDigitalOutputMemoryOn on board 1's handle, expecting 0. Closing one board must not close the other. This uses the same signal FinalizerClosesTheBoard and DisposeClosesTheBoardAndItsRoutineAtOnce rely on, where a native call on a closed handle returns nonzero, except here I expect success. The call leaves board 1 in memory-on mode. That does no harm, because no later test depends on board 1's mode without setting it first.

For interrupts I add a test that installs a routine on both boards, each with its own PLD FIFO overflow counter, and raises source 0x10 on each board in turn. With separate routines, raising on board 1 gives counts (0, 1) for the two handlers, and then raising on board 0 gives (1, 1). If a single slot held only the last routine installed, the raise on board 0 would reach board 1's handler or nothing, and the pair would come out (0, 2) or stay (0, 1). Next I reset board 0's routine alone and raise 0x10 on both boards again. The expected pair is (1, 2): board 0's handler stays silent, which the existing test already shows for a single board, and board 1's routine survives the removal of the other. Board 1's routine has to be reset in a finally block, like the timer test does. Otherwise a failed assert would leave a handler that later interrupts on board 1, such as the timer test's, would also reach.

For digital outputs I add a test that sets memory on for both boards and clears both outputs of each with mask 0x03, since native state outlives each test. It then turns on output 0 of board 0 and output 1 of board 1. Separate state reads back 0x01 and 0x02. One shared byte with memory on would read 0x03 on both boards, so the test tells the two cases apart. The memory mode gets the same treatment: I switch board 0 to memory off, expect Set1DigitalOutputOff(0) on board 0 to be refused as WithMemoryOffSetsExactlyTheGivenOutputsAndRefusesOff shows, and expect Set1DigitalOutputOff(1) on board 1 to succeed and leave status 0. The test leaves board 0 with memory off. That is safe, because both tests that depend on board 0's mode set it first.

ReadsDigitalInputs checks a single pattern, 0x02. I turn it into a theory over all four levels, 0x00 to 0x03, so each input is seen both high and low and the two-input read has to return the whole byte. The inline values are cast to byte so the attribute arguments match the parameter type without relying on conversion. I also want the test to catch a read that goes to the wrong board, so I give board 0 the complement of the levels, masked to the two inputs, right after setting board 1. The order matters. If I set board 0 first, a shared input byte would end up holding board 1's levels and the test would pass by accident. Set second, a shared byte reads back the complement instead.

Take levels 0x01. Board 1 gets 0x01 and board 0 gets ~0x01 & 0x03, which is 0x02. Separate state makes board 1's input 0 read 1, input 1 read 0, and the two-input read 0x01. A shared store would read 0, 1 and 0x02, so all three asserts fail. The old case, levels 0x02, still expects 0, 1 and 0x02 as before, so no existing check is dropped. I also assert the return code of the second single-input read, which the old test ignored.

WritesAnalogOutputs keeps its board 1 writes: 0x0800 on channel 0 and 0x0fff and 0x07ff on channels 2 and 3. Then it opens board 0 and writes 0x0123, 0x0456 and 0x0789 to the same channels with the same middle arguments. Board 0 is written after board 1 for the same reason as the inputs: if the outputs were shared, stub_PCI3501_GetAnalogOutput(1, 0) would return 0x0123 and not 0x0800. The reads then check all six values, board 1's first and then board 0's. I also extend the comment about where each channel's value comes from, so it says this holds per board.

I leave channel 1 alone on both boards. No test writes it, and its starting value rests on the native side's initial state, which these tests never set. I also do not try to check channels or levels beyond what the class already does; the bounds are covered by RefusesAChannelOverTheLast.

Another approach would be to give every existing single-board test a second board inline. That would mix two purposes in each test and make a failure harder to read. Separate tests named after the property they check say more, and the theory over levels replaces the one-pattern input test cleanly. For inputs and analog outputs I still place the cross-board check inside the existing tests. There the extra board adds only a few lines, and the readback helpers already take a board index.

Native state lasts for the whole process, so each new test sets every mode and level it reads before asserting, as the class comment asks. Tests left with routines installed would get in the way of the timer test on board 1, and the finally block takes care of that. The digital output test switches board 0's memory mode but leaves both boards' outputs in a known state. The other output tests clear outputs or switch memory off before checking them anyway.

The header comment at the top of the file lists what the tests cover. I add a sentence saying the two boards are checked to keep their own handles, routines, outputs, inputs and analog values, so the list matches what the class now does.

No public name changes: ReadsDigitalInputs keeps its name as a theory, and the new tests use only the wrapper members, the three stub exports and the DllImport call that the class already uses. Among the lasting side effects across tests is board 0's memory mode, and as noted above that is harmless.

@@ -2,6 +2,8 @@
  * Checks the PCI3501 wrapper through the native PCI3501.dll: opening by index, closing by Dispose
  * and by the finalizer, and interrupt dispatch to the two events. It also covers digital outputs
  * in both memory modes, channel limits, digital inputs, analog outputs and the timer/watchdog.
+ * The two boards are also used side by side, to check that each keeps its own handle, interrupt
+ * routine, digital outputs, memory mode, inputs and analog outputs.
  * Three extra exports of the DLL set input levels, read back an analog output and raise an
  * interrupt. Asserts placed right after a raise rely on the handlers having run before that call
  * returns. Native state outlives each test, so tests that check outputs first set the memory mode
@@ -45,8 +47,14 @@
         {
             // The DLL reports two boards, so indices 0 and 1 are valid while -1 and 2 are not.
             Assert.Equal(2, PCI3501.GetBoardNumber());
-            Assert.NotNull(PCI3501.OpenBoard(0));
-            Assert.NotNull(PCI3501.OpenBoard(1));
+            PCI3501 first = PCI3501.OpenBoard(0), second = PCI3501.OpenBoard(1);
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            // Each index opens a board of its own, so the two handles differ.
+            Assert.NotEqual(HandleOf(first), HandleOf(second));
+            // Closing board 0 leaves board 1 open: a native call on its handle still returns 0.
+            first.Dispose();
+            Assert.Equal(0, DllImport.i_PCI3501_SetDigitalOutputMemoryOn(HandleOf(second)));
         }
 
         [Theory]
@@ -152,6 +160,36 @@
             stub_PCI3501_RaiseInterrupt(0, 0, 0x02);
             stub_PCI3501_RaiseInterrupt(0, 0, 0x10);
             Assert.Equal((1, 2), (timerWatchdogEvents, pldFifoOverflowEvents));
+        }
+
+        [Fact]
+        public void InterruptReachesOnlyTheRoutineOfItsBoard()
+        {
+            PCI3501 first = PCI3501.OpenBoard(0), second = PCI3501.OpenBoard(1);
+            int firstEvents = 0, secondEvents = 0;
+            first.PldFifoOverflowEventReceived += source => firstEvents++;
+            second.PldFifoOverflowEventReceived += source => secondEvents++;
+            Assert.Equal(0, first.SetBoardIntRoutine());
+            Assert.Equal(0, second.SetBoardIntRoutine());
+            try
+            {
+                // Each board has its own routine, so a raise reaches only the handler of its board.
+                stub_PCI3501_RaiseInterrupt(1, 0, 0x10);
+                Assert.Equal((0, 1), (firstEvents, secondEvents));
+                stub_PCI3501_RaiseInterrupt(0, 0, 0x10);
+                Assert.Equal((1, 1), (firstEvents, secondEvents));
+                // Removing the routine of board 0 leaves that of board 1 in place.
+                Assert.Equal(0, first.ResetBoardIntRoutine());
+                stub_PCI3501_RaiseInterrupt(0, 0, 0x10);
+                stub_PCI3501_RaiseInterrupt(1, 0, 0x10);
+                Assert.Equal((1, 2), (firstEvents, secondEvents));
+            }
+            finally
+            {
+                // Resetting in finally keeps a failed assert from leaving a routine on board 1
+                // that later interrupts would reach.
+                second.ResetBoardIntRoutine();
+            }
         }
 
         [Fact]
@@ -195,6 +233,34 @@
         }
 
         [Fact]
+        public void DigitalOutputsAndMemoryModeBelongToEachBoard()
+        {
+            PCI3501 first = PCI3501.OpenBoard(0), second = PCI3501.OpenBoard(1);
+            byte status = 0;
+            // Memory mode and outputs persist across tests, so both boards start from memory on
+            // with both outputs cleared.
+            Assert.Equal(0, first.SetDigitalOutputMemoryOn());
+            Assert.Equal(0, second.SetDigitalOutputMemoryOn());
+            Assert.Equal(0, first.Set2DigitalOutputsOff(0x03));
+            Assert.Equal(0, second.Set2DigitalOutputsOff(0x03));
+            // Output 0 on board 0 and output 1 on board 1: outputs shared between the boards
+            // would read 0x03 on both.
+            Assert.Equal(0, first.Set1DigitalOutputOn(0));
+            Assert.Equal(0, second.Set1DigitalOutputOn(1));
+            Assert.Equal(0, first.Get2DigitalOutputsStatus(ref status));
+            Assert.Equal(0x01, status);
+            Assert.Equal(0, second.Get2DigitalOutputsStatus(ref status));
+            Assert.Equal(0x02, status);
+            // Memory off on board 0 refuses Off there, while board 1 keeps memory on and can still
+            // switch its output off.
+            Assert.Equal(0, first.SetDigitalOutputMemoryOff());
+            Assert.NotEqual(0, first.Set1DigitalOutputOff(0));
+            Assert.Equal(0, second.Set1DigitalOutputOff(1));
+            Assert.Equal(0, second.Get2DigitalOutputsStatus(ref status));
+            Assert.Equal(0, status);
+        }
+
+        [Fact]
         public void RefusesAChannelOverTheLast()
         {
             PCI3501 board = PCI3501.OpenBoard(0);
@@ -211,20 +277,26 @@
                 new ushort[] { 0, 0 }, ref notUsed));
         }
 
-        [Fact]
-        public void ReadsDigitalInputs()
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x02)]
+        [InlineData((byte)0x03)]
+        public void ReadsDigitalInputs(byte levels)
         {
             PCI3501 board = PCI3501.OpenBoard(1);
             byte value = 0;
-            // Levels 0x02 set only input 1, so input 0 reads 0, input 1 reads 1 and the two-input
-            // read gives 0x02 back.
-            stub_PCI3501_SetDigitalInputs(1, 0x02);
+            // Bit 0 of the levels is input 0 and bit 1 is input 1; the two-input read gives the
+            // levels back whole. Board 0 gets the opposite levels after board 1, so inputs shared
+            // between the boards would read the complement.
+            stub_PCI3501_SetDigitalInputs(1, levels);
+            stub_PCI3501_SetDigitalInputs(0, (byte)(~levels & 0x03));
             Assert.Equal(0, board.Read1DigitalInput(0, ref value));
-            Assert.Equal(0, value);
-            board.Read1DigitalInput(1, ref value);
-            Assert.Equal(1, value);
+            Assert.Equal(levels & 0x01, value);
+            Assert.Equal(0, board.Read1DigitalInput(1, ref value));
+            Assert.Equal((levels >> 1) & 0x01, value);
             Assert.Equal(0, board.Read2DigitalInputs(ref value));
-            Assert.Equal(0x02, value);
+            Assert.Equal(levels, value);
         }
 
         [Fact]
@@ -235,11 +307,20 @@
             Assert.Equal(0, board.Write1AnalogOutput(0, 0, 0x0800));
             Assert.Equal(0, board.WriteMoreAnalogOutputs(2, new byte[] { 2, 3 }, new byte[] { 0, 1 },
                 new ushort[] { 0x0fff, 0x07ff }, ref notUsed));
-            // Each channel holds the value written to it: channel 0 from the single write,
-            // channels 2 and 3 from the array write.
+            // Board 0 gets other values on the same channels after board 1, so outputs shared
+            // between the boards would show board 0's values on board 1.
+            PCI3501 other = PCI3501.OpenBoard(0);
+            Assert.Equal(0, other.Write1AnalogOutput(0, 0, 0x0123));
+            Assert.Equal(0, other.WriteMoreAnalogOutputs(2, new byte[] { 2, 3 }, new byte[] { 0, 1 },
+                new ushort[] { 0x0456, 0x0789 }, ref notUsed));
+            // Each channel holds the value written to it on its own board: channel 0 from the
+            // single write, channels 2 and 3 from the array write.
             Assert.Equal(0x0800, stub_PCI3501_GetAnalogOutput(1, 0));
             Assert.Equal(0x0fff, stub_PCI3501_GetAnalogOutput(1, 2));
             Assert.Equal(0x07ff, stub_PCI3501_GetAnalogOutput(1, 3));
+            Assert.Equal(0x0123, stub_PCI3501_GetAnalogOutput(0, 0));
+            Assert.Equal(0x0456, stub_PCI3501_GetAnalogOutput(0, 2));
+            Assert.Equal(0x0789, stub_PCI3501_GetAnalogOutput(0, 3));
         }
 
         [Fact]
